When consecutive lines of a contour join up, the generated G-code still treats each one as a fresh start. The tool is not lifted, but every line repeats a rapid move to the point where the tool already is and a plunge to the depth it is already at. That adds two useless blocks per joint. It also makes the machine pass through an extra rapid move and a Z-feed move while it is in the material.

I want an opt-in setting that lets joined lines at the same depth be cut straight on. Output with the setting off must stay exactly as it is today.

Every line writer in this class runs the same sequence. It calls z_hoch_check with the raw start point and adds the offsets. It then writes a rapid G00 to the start, a G01 plunge to ztief at speedZ, and a G01 cut to the end at speedXY. Finally it remembers the raw end in variablen.letztes_X_im_Material and letztes_Y_im_Material. z_hoch_check compares the new start with that remembered end through Rechnen.Vergleiche_double and writes a lift to the retract height from the settings only when they differ.

So at a joint the lift is already avoided, but the two approach blocks are not. The writer's own comment says the tool stays down and the next element decides whether to lift. Whatever it decides, the G00 and the plunge are always emitted.

Take two lines from (0,0) to (10,0) and from (10,0) to (10,5). Assume both have ztief -1, speedZ 100, speedXY 500, zero offsets and an enabled layer. Today the second element produces "G00 X10.000 Y0.000", then "G01 Z-1.000 F100", then "G01 X10.000 Y5.000 F500". The tool is already at X10 Y0 Z-1. The first two blocks are a rapid move of zero length inside the workpiece and a plunge that goes nowhere at the Z feed. They make the program longer, and a controller probably has to stop at each of them, which can leave a mark at every corner.

I want this as an option with a default of false. There are two reasons. First, the existing program text is what people compare and test against. Second, tests build their expected lift line with wert_to_string3 and the retract height, and nothing about lifting changes here. A public static bool next to the form references is the least intrusive way to expose the option. Callers that never set it get the current output byte for byte.

The decision needs two facts. The first is whether the tool stayed down. z_hoch_check already knows this, but it returns void. I will change it to return its comparison result. It is private, so only the four line writers call it. The lift line it writes stays exactly as it is, and it now returns check instead of a bare return.

The second fact is the depth the tool is at. The lines I am changing do not remember this anywhere. A matching XY position alone is not enough, because the next line may have a different ztief. In that case the plunge is exactly what must happen at the joint. So I keep a static double of the last plunge depth in this class. I keep it here rather than in variablen because nothing outside the line writers needs it. It starts as NaN, and ncCode_schreiben resets it to NaN next to the XY reset at the start of every run. The NaN makes the exact comparison ztief == letztes_Z_im_Material false until a writer has actually plunged.

The condition for skipping is all three together: the option is on, z_hoch_check reports that the tool stayed down, and ztief equals the remembered depth. If any of them fails, the G00 and the plunge are written as today. After that block each writer stores ztief as the remembered depth. Either the plunge just happened or the depth already matched, so that is true in both branches. The XY cut line with its F word stays unconditional, so the feed for the cut is always stated.

The exact double comparison for depth is deliberate. Both values come straight from the stored ztief of the line entries. Only X and Y are scaled by scale_hpgl, and the Z depths are taken as stored. Two lines at the same depth therefore carry the same value, and a tolerance would only risk skipping a real small depth change.

Two other writers in the class move the tool without going through the line writers, and both would break the assumption. ncZ_hoch writes a G00 to variablen.pos_z_hoch, so the tool is up afterwards, but the remembered XY is untouched. With the option on, the next line at that XY would be cut in the air. ncPunkt makes a rapid XY move that, per its own comment, does not touch the remembered position. A line that then starts at the old end would skip its G00 and cut from the wrong place. Both methods therefore set the remembered depth to NaN. That forces the next line back to the full approach, and variablen is left alone, so z_hoch_check behaves as before. I will also adjust the ncPunkt comment so it no longer claims the method leaves all tracking alone.

I considered keying the skip on element_type instead, since the writers are named single, ohne_anfang, ohne_ende and eingebettet. gCode_from_master only dispatches on that number. The writers themselves show no difference in behaviour, and the contour order and swap flags decide where a line really begins. The position and depth check reflects what the tool is actually doing, so all four writers get the same rule.

I also considered pulling the approach into one shared helper. However, the comment line ";ncCode LINE" sits between the lift and the G00 in every writer. Keeping that order with a helper would mean splitting it awkwardly. The file's style is four parallel writers, so each writer gets the same few lines. Their comments that refer back to ncLine_single are updated to mention the skip rule.

Under the new lines with the option on, the second element of the example gives only the comments and "G01 X10.000 Y5.000 F500". The first element is unchanged: the NaN start forces the lift, the rapid and the plunge. If the second line had ztief -2 instead, the depths differ. The output is then again "G00 X10.000 Y0.000", "G01 Z-2.000 F100" and the cut, which is the plunge that is actually needed. With the option off, both cases are identical to today.

A test should pin down the following. With the option off, two joined lines produce the same text as now, including both G00 blocks. With it on, the second joined line at equal depth has no G00 and no Z block, while a joined line at a different depth keeps both. A line after ncZ_hoch or ncPunkt gets the full approach even at the old end point. A second run of ncCode_schreiben starts from unknown depth again. Swapped lines should be covered too, because the check runs on whichever point is passed as the start.

@@ -19,6 +19,15 @@
         /// </summary>
         static Form1 zg_Form1;
         static Form2 zg_Form2;
+        /// <summary>
+        /// When true, a line that starts where the previous one ended, with the tool still down at
+        /// the same depth, is cut straight on: the rapid move to its start and the plunge are not
+        /// written again. False (the default) writes both for every line.
+        /// </summary>
+        public static bool durchgehend_fraesen = false;
+        // Depth the line writers last plunged to. NaN means the depth is unknown, for example at
+        // the start of a run, after ncZ_hoch or after a rapid point move.
+        static double letztes_Z_im_Material = double.NaN;
 
         // Button1 in form1 klick / G-Code schreiben 
         public static void ncCode_schreiben(startup_warten statusProgressDialog = null)
@@ -34,6 +43,7 @@
             // die Lage des Fräsers ist vor dem ersten Element unbekannt: z_hoch_check hebt dann an
             variablen.letztes_X_im_Material = double.NaN;
             variablen.letztes_Y_im_Material = double.NaN;
+            letztes_Z_im_Material = double.NaN;
             // Clearing first makes each run replace the previous program instead of appending to
             // it.
             zg_Form1.textBox1.Clear();
@@ -131,6 +141,9 @@
             // Unlike CNC_ende and z_hoch_check, this reads the height from variablen.pos_z_hoch
             // instead of the saved settings.
             send_nc("G00" + wert_to_string3("Z", variablen.pos_z_hoch));
+            // The tool is up now, so the next line must plunge again even if it starts where the
+            // last one ended.
+            letztes_Z_im_Material = double.NaN;
         }
 
         // <Punkt fahren> ist die Vorlage fuer alle Allgemeinen Funktionen
@@ -139,7 +152,9 @@
             if (variablen.custom_mode == false)
                 zg_Form1.textBox1.AppendText(";ncCode Punkt\r\n");
             // Offsets are added to the output only. This rapid move does not touch Z or the
-            // remembered tool position, so z_hoch_check does not see it.
+            // remembered tool position, so z_hoch_check does not see it. It does forget the
+            // plunge depth, so a following line always moves back to its start and plunges.
+            letztes_Z_im_Material = double.NaN;
             x1 = x1 + variablen.offset_x;
             y1 = y1 + variablen.offset_y;
             send_nc("G00" + wert_to_string3("X", x1) + wert_to_string3("Y", y1));
@@ -149,8 +164,9 @@
                             double zhoch, double ztief, int speedXY, int speedZ)
         {
             // The lift check runs on the raw coordinates before offsets are added, because the
-            // remembered last position is also kept without offsets.
-            z_hoch_check(x1, y1);
+            // remembered last position is also kept without offsets. It reports whether the tool
+            // stayed down at the end of the previous line.
+            bool im_material = z_hoch_check(x1, y1);
             x1 = x1 + variablen.offset_x;
             y1 = y1 + variablen.offset_y;
             x2 = x2 + variablen.offset_x;
@@ -158,10 +174,15 @@
             if (variablen.custom_mode == false)
                 zg_Form1.textBox1.AppendText(";ncCode LINE\r\n");
             // Rapid to the start, plunge to ztief at the Z feed, then cut to the end at the XY
-            // feed. The tool stays down afterwards, and the next element's z_hoch_check decides
-            // whether to lift.
-            send_nc("G00" + wert_to_string3("X", x1) + wert_to_string3("Y", y1));
-            send_nc("G01" + wert_to_string3("Z", ztief) + wert_to_string0("F", speedZ));
+            // feed. With durchgehend_fraesen the rapid and the plunge are left out when the tool
+            // is still down at the start at the same depth. The tool stays down afterwards, and
+            // the next element's z_hoch_check decides whether to lift.
+            if (!(durchgehend_fraesen && im_material && ztief == letztes_Z_im_Material))
+            {
+                send_nc("G00" + wert_to_string3("X", x1) + wert_to_string3("Y", y1));
+                send_nc("G01" + wert_to_string3("Z", ztief) + wert_to_string0("F", speedZ));
+            }
+            letztes_Z_im_Material = ztief;
             send_nc("G01" + wert_to_string3("X", x2) + wert_to_string3("Y", y2) + wert_to_string0("F", speedXY));
             // Stored without offset: with offset_x = 10, a raw x2 of 15 is written as X25.000 and
             // remembered as 15, the value the next element's raw start is compared against.
@@ -171,16 +192,20 @@
         public static void ncLine_ohne_anfang(double x1, double y1, double x2, double y2,
                             double zhoch, double ztief, int speedXY, int speedZ)
         {
-            // Emits the same three moves and end tracking as ncLine_single.
-            z_hoch_check(x1, y1);
+            // Emits the same moves, skip rule and end tracking as ncLine_single.
+            bool im_material = z_hoch_check(x1, y1);
             x1 = x1 + variablen.offset_x;
             y1 = y1 + variablen.offset_y;
             x2 = x2 + variablen.offset_x;
             y2 = y2 + variablen.offset_y;
             if (variablen.custom_mode == false)
                 zg_Form1.textBox1.AppendText(";ncCode LINE\r\n");
-            send_nc("G00" + wert_to_string3("X", x1) + wert_to_string3("Y", y1));
-            send_nc("G01" + wert_to_string3("Z", ztief) + wert_to_string0("F", speedZ));
+            if (!(durchgehend_fraesen && im_material && ztief == letztes_Z_im_Material))
+            {
+                send_nc("G00" + wert_to_string3("X", x1) + wert_to_string3("Y", y1));
+                send_nc("G01" + wert_to_string3("Z", ztief) + wert_to_string0("F", speedZ));
+            }
+            letztes_Z_im_Material = ztief;
             send_nc("G01" + wert_to_string3("X", x2) + wert_to_string3("Y", y2) + wert_to_string0("F", speedXY));
             variablen.letztes_X_im_Material = x2 - variablen.offset_x;
             variablen.letztes_Y_im_Material = y2 - variablen.offset_y;
@@ -188,16 +213,20 @@
         public static void ncLine_ohne_ende(double x1, double y1, double x2, double y2,
                             double zhoch, double ztief, int speedXY, int speedZ)
         {
-            // Emits the same three moves and end tracking as ncLine_single.
-            z_hoch_check(x1, y1);
+            // Emits the same moves, skip rule and end tracking as ncLine_single.
+            bool im_material = z_hoch_check(x1, y1);
             x1 = x1 + variablen.offset_x;
             y1 = y1 + variablen.offset_y;
             x2 = x2 + variablen.offset_x;
             y2 = y2 + variablen.offset_y;
             if (variablen.custom_mode == false)
                 zg_Form1.textBox1.AppendText(";ncCode LINE\r\n");
-            send_nc("G00" + wert_to_string3("X", x1) + wert_to_string3("Y", y1));
-            send_nc("G01" + wert_to_string3("Z", ztief) + wert_to_string0("F", speedZ));
+            if (!(durchgehend_fraesen && im_material && ztief == letztes_Z_im_Material))
+            {
+                send_nc("G00" + wert_to_string3("X", x1) + wert_to_string3("Y", y1));
+                send_nc("G01" + wert_to_string3("Z", ztief) + wert_to_string0("F", speedZ));
+            }
+            letztes_Z_im_Material = ztief;
             send_nc("G01" + wert_to_string3("X", x2) + wert_to_string3("Y", y2) + wert_to_string0("F", speedXY));
             variablen.letztes_X_im_Material = x2 - variablen.offset_x;
             variablen.letztes_Y_im_Material = y2 - variablen.offset_y;
@@ -205,17 +234,21 @@
         public static void ncLine_eingebettet(double x1, double y1, double x2, double y2,
                             double zhoch, double ztief, int speedXY, int speedZ)
         {
-            // Same three moves and end tracking as ncLine_single; only the element_type that
+            // Same moves, skip rule and end tracking as ncLine_single; only the element_type that
             // selects it differs.
-            z_hoch_check(x1, y1);
+            bool im_material = z_hoch_check(x1, y1);
             x1 = x1 + variablen.offset_x;
             y1 = y1 + variablen.offset_y;
             x2 = x2 + variablen.offset_x;
             y2 = y2 + variablen.offset_y;
             if (variablen.custom_mode == false)
                 zg_Form1.textBox1.AppendText(";ncCode LINE\r\n");
-            send_nc("G00" + wert_to_string3("X", x1) + wert_to_string3("Y", y1));
-            send_nc("G01" + wert_to_string3("Z", ztief) + wert_to_string0("F", speedZ));
+            if (!(durchgehend_fraesen && im_material && ztief == letztes_Z_im_Material))
+            {
+                send_nc("G00" + wert_to_string3("X", x1) + wert_to_string3("Y", y1));
+                send_nc("G01" + wert_to_string3("Z", ztief) + wert_to_string0("F", speedZ));
+            }
+            letztes_Z_im_Material = ztief;
             send_nc("G01" + wert_to_string3("X", x2) + wert_to_string3("Y", y2) + wert_to_string0("F", speedXY));
             variablen.letztes_X_im_Material = x2 - variablen.offset_x;
             variablen.letztes_Y_im_Material = y2 - variablen.offset_y;
@@ -400,7 +433,9 @@
                 layerf = true;
             return layerf;
         }
-        private static void z_hoch_check(double x_neu, double y_neu)
+        // Returns true when the tool stayed down because the new start matches the last end, so
+        // the line writers know it is still in the material.
+        private static bool z_hoch_check(double x_neu, double y_neu)
         {
             double pos_z_hoch = nc_hpgl.Properties.Settings.Default.pos_z_hoch;
             double x_alt = variablen.letztes_X_im_Material;
@@ -412,7 +447,7 @@
             bool check = Rechnen.Vergleiche_double(x_neu, y_neu, x_alt, y_alt);
             if (check == false)
                 send_nc("G00" + wert_to_string3("Z", pos_z_hoch));
-            return;
+            return check;
         }
         public static void Initialize(Form1 oki_my_Form1)
         {
